Index keys built from separate inputs (boundary, room counts, country, facades) always come out as not external, even when they describe an external plan. Callers should be able to say so at construction, so these keys can match those of a library plan. Existing calls must keep giving false.

There are two ways to build an IndexerInfo. The one that takes a LibraryFloorplan ends with External = plan.Meta.External, so the flag follows the plan. The one that takes the boundary, counts, country and facades separately sets the area and dimensions, Beds, Baths, Country and FacadePatterns, and then stops. External keeps the bool default, and the header comment says as much. The caller has no argument with which to state the flag, so keys for an external plan are wrong in that one field, and nothing signals it.

I add a trailing optional parameter, external, defaulting to false, and assign it to External at the end, in the same position as in the plan constructor. Making it required would break every present five-argument call for a value most of them probably do not care about. A separate six-argument constructor would repeat the body or need chaining for a single flag. Leaving callers to set the property afterwards is probably possible, but it is easy to forget, and that is the gap I want to close.

Take a boundary with 3 beds, 2 baths, some country and its facades, describing an external plan. Today the result has Beds 3, Baths 2 and External false, whatever the caller knows. With true passed as the sixth argument it has the same Beds and Baths, and External is true. The same call with five arguments still gives External false. No other key depends on the new parameter.

The header comment claims that this constructor leaves External false, so it has to be reworded. Because the constructor's signature changes, any separately built assembly that calls it needs a rebuild, though its source stays valid. A test should build keys from one plan's own boundary, counts, country, facades and external flag and compare them with the keys from the plan itself, then pin that omitting the flag gives false. Whether any lookup already reads External still has to be checked; this only makes the value correct.

@@ -3,7 +3,7 @@
  * of rooms whose function is exactly "Bed" or "Bath", country as a byte, an External flag, and
  * eight facade patterns. The patterns come from running FacadeOrientation on each of four
  * orthogonal rotations, with and without mirroring. The second constructor takes the same inputs
- * separately and leaves External false.
+ * separately, with External as an optional last argument that is false when omitted.
  */
 using System;
 using System.Linq;
@@ -86,7 +86,18 @@
             External = plan.Meta.External;
         }
 
-        public IndexerInfo(PFPolygon boundary, int beds, int baths, Meta.Country country, PFPolyline[] facades)
+        /// <summary>
+        /// Derives the keys from separate inputs, without a LibraryFloorplan. Pass external as true
+        /// when the inputs describe an external plan, so that the External flag agrees with the one
+        /// the other constructor reads from the plan's Meta.
+        /// </summary>
+        public IndexerInfo(
+            PFPolygon boundary,
+            int beds,
+            int baths,
+            Meta.Country country,
+            PFPolyline[] facades,
+            bool external = false)
         {
             UpdateAreaAndDims(boundary);
 
@@ -96,6 +107,7 @@
             Country = (byte)country;
 
             FacadePatterns = GetFacadePatterns(boundary, facades);
+            External = external;
         }
 
         private void UpdateAreaAndDims(PFPolygon p)
